A wait is meant to complete only once, but if its handler is still called after the wait has finished or been cancelled, it overwrites the stored arguments and calls RemoveHandler on the cleared event. That call probably throws inside the event's dispatch. Such late deliveries should be ignored.

Right now `OnEvent` always sets `mFinish`, calls `RemoveHandler(mEvent)` and clears `mEvent` and `mFilter`. Each typed subclass writes its `mArgN` fields first and then calls `OnEvent`. The one-shot behaviour therefore depends on `RemoveHandler` stopping every later call to `_OnEvent`. That is not safe if the event dispatches from a snapshot of its handlers, or if an earlier handler cancels the wait or re-raises the event during the same dispatch. In those cases `_OnEvent` can run a second time. `mEvent` is already `default` by then, so `RemoveHandler` is called on null, which probably throws a NullReferenceException out of the raise. The argument fields have also been overwritten with values from a raise that did not complete the wait.

The fix belongs where the state lives. `Finished` already covers both the completed case and the cancelled case, so I use it as the guard. A guard in `OnEvent` alone is not enough, because the subclasses store their arguments before they call it. Each typed `_OnEvent` also has to check `Finished` before it touches its fields. The parameterless `WaitEvent` stores nothing, so the base guard covers it. I keep the rule that arguments are stored before `OnEvent` runs. The doc comment on `OnEvent` promises that, and it stays true.

Two examples with `WaitEvent<int>`. First, the wait is cancelled and a late raise with 5 still arrives. Today `Arg1` becomes 5, `mFinish` becomes true and `RemoveHandler(null)` throws. With the guard, `Arg1` stays 0, `Canceled` stays true and nothing throws. Second, the wait completes with 3 and a stray second call with 7 follows. Today `Arg1` ends as 7 and the call throws. With the guard, `Arg1` stays 3.

A normal first raise still stores the arguments, finishes the wait and unsubscribes exactly as before, and `Cancel` is unchanged. Tests should invoke the handler again after completion and after cancel, for both the parameterless and a multi-argument wait. They should check that `Arg` values and `Canceled` are untouched and that no exception is thrown.

@@ -81,6 +81,12 @@
         /// </summary>
         protected void OnEvent()
         {
+            // A delivery after the wait has finished or been canceled must not touch the cleared
+            // event again.
+            if (Finished)
+            {
+                return;
+            }
             mFinish = true;
             RemoveHandler(mEvent);
             mEvent = default(TEvent);
@@ -146,6 +152,10 @@
         /// </summary>
         private void _OnEvent(TA1 a1)
         {
+            if (Finished)
+            {
+                return;
+            }
             mArg1 = a1;
             OnEvent();
         }
@@ -179,6 +189,10 @@
 
         private void _OnEvent(TA1 a1, TA2 a2)
         {
+            if (Finished)
+            {
+                return;
+            }
             mArg1 = a1;
             mArg2 = a2;
             OnEvent();
@@ -214,6 +228,10 @@
 
         private void _OnEvent(TA1 a1, TA2 a2, TA3 a3)
         {
+            if (Finished)
+            {
+                return;
+            }
             mArg1 = a1;
             mArg2 = a2;
             mArg3 = a3;
@@ -253,6 +271,10 @@
 
         private void _OnEvent(TA1 a1, TA2 a2, TA3 a3, TA4 a4)
         {
+            if (Finished)
+            {
+                return;
+            }
             mArg1 = a1;
             mArg2 = a2;
             mArg3 = a3;
@@ -298,6 +320,10 @@
         /// </summary>
         private void _OnEvent(TA1 a1, TA2 a2, TA3 a3, TA4 a4, TA5 a5)
         {
+            if (Finished)
+            {
+                return;
+            }
             mArg1 = a1;
             mArg2 = a2;
             mArg3 = a3;
